JoinSafely always waits a fixed 15 seconds for the thread to finish, and the caller never learns whether it actually did. On a timeout it only prints a deadlock line to the console and returns normally. A caller that shuts down a worker cannot choose a shorter or unbounded wait. It also cannot react when the worker is still running after the handle is closed, for example by avoiding the resources that thread may still be using.

Callers should be able to pass their own wait time, including an infinite wait, and be told whether the join timed out. Existing calls must keep their current behaviour.

Today JoinSafely does four things in order. It sets the handle so the worker can leave its wait. It skips the join when the thread is null, is the current thread, or was never started. Otherwise it calls self.Join(15 * 1000) and writes a "JoinSafety Detected DEADLOCK" line if that returns false. Finally it closes the handle, under locker when one is given. The method returns void. Both the 15-second figure and the Join result stay inside the method. A caller cannot shorten the wait during a quick shutdown or lengthen it for a worker that is known to be slow. It also cannot tell afterwards whether the thread is still alive.

I want the timeout to be a parameter and the outcome to be returned. The existing three-argument JoinSafely stays as it is, with void return and the same arguments. It delegates to a new four-argument overload and passes a default of 15 * 1000 milliseconds. The one current caller passes threadPost, signalReceive and queue, and it keeps exactly the wait and behaviour it has now. I give the default a public constant next to DateTimeFormat. The number then has a name callers can refer to, and the delegating overload does not repeat the literal.

I considered changing the existing method's return type to bool instead of adding an overload. A call used as a statement would still compile, but it is a signature change for no gain. An overload with a trailing int keeps the old entry point intact and leaves the new capability optional. An optional parameter would also work. But adding one to an existing public method is a binary-breaking change, and it hides the default at the call site, so a plain overload is cleaner.

The return value means one thing: false only when a Join was actually attempted and timed out. Sometimes the join is skipped. For a null thread or an unstarted one, nothing is running that we could still be waiting on, so true is right. For the current thread, joining is not an option at all. Reporting a timeout there would be misleading, and the method already treats that case as "nothing to wait for", so I keep true there too and say so in the documentation. The console message on timeout stays word for word, and the handle is still closed in both outcomes. The only new effect is that the result now reaches the caller.

Thread.Join(int) accepts Timeout.Infinite (-1) and any non-negative value, and throws ArgumentOutOfRangeException for anything below -1. If I let that happen inside the method, the exception would arrive after handle.Set() had already run, and the handle would never be closed. So the new overload checks millisecondsTimeout < Timeout.Infinite before doing anything and throws ArgumentOutOfRangeException naming the parameter. A bad argument then leaves the handle and the thread untouched. Timeout comes from System.Threading, which the file already imports.

Two examples. Take a worker that is still busy. Today JoinSafely(t, h, null) waits up to 15000 ms, logs the deadlock line and returns nothing. Under the new lines the same call does the same. JoinSafely(t, h, null, 0) checks once, logs, closes h and returns false at once. JoinSafely(t, h, null, Timeout.Infinite) blocks until the worker ends and returns true. A call with -5 throws ArgumentOutOfRangeException before h is set.

The comment above the Join currently says "This waits 15 s". That stops being true for the new overload, so I reword it to say the wait is millisecondsTimeout, with 15 s as the default, and that a timeout is now reported as false. The method documentation gains entries for the new parameter and the return value.

A test should check several cases. An unstarted thread returns true, and the handle is closed afterwards. A thread blocked on something other than the handle, joined with a timeout of 0 or a few milliseconds, returns false. A thread that exits once the handle is set returns true with Timeout.Infinite. A timeout of -2 throws without setting or closing the handle. The three-argument overload should keep working for the existing scheduler shutdown path.

@@ -19,6 +19,11 @@
 		/// </summary>
 		public const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss.ff";
 
+		/// <summary>
+		/// Milliseconds JoinSafely waits for the thread when no timeout is given.
+		/// </summary>
+		public const int DefaultJoinTimeout = 15 * 1000;
+
 		public static readonly Version ProgramVersion;
 
 		/// <summary>
@@ -240,14 +245,38 @@
 		/// <param name="locker"></param>
 		public static void JoinSafely(this Thread self, EventWaitHandle handle, object locker)
 		{
+			JoinSafely(self, handle, locker, DefaultJoinTimeout);
+		}
+
+		/// <summary>
+		/// 安全にスレッド待ち (待ち時間指定)
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="handle"></param>
+		/// <param name="locker"></param>
+		/// <param name="millisecondsTimeout">Join wait in milliseconds, or Timeout.Infinite.</param>
+		/// <returns>
+		/// False only when the join was attempted and timed out. A null, unstarted or current
+		/// thread is not joined and gives true.
+		/// </returns>
+		public static bool JoinSafely(this Thread self, EventWaitHandle handle, object locker, int millisecondsTimeout)
+		{
+			// Checked before Set so a bad argument leaves the handle untouched.
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			var joined = true;
 			// Set first so the thread can leave its wait before the join.
 			handle.Set();
 			// Skip the join for the current thread, which would wait forever, and for an unstarted
 			// thread, where Join throws.
 			if (self != null && self != Thread.CurrentThread && self.ThreadState != System.Threading.ThreadState.Unstarted)
 			{
-				// This waits 15 s. On timeout it only logs, and the handle is still closed.
-				if (!self.Join(15 * 1000))
+				// This waits millisecondsTimeout (DefaultJoinTimeout is 15 s). On timeout it logs and
+				// reports false, and the handle is still closed.
+				joined = self.Join(millisecondsTimeout);
+				if (!joined)
 				{
 					// デッドロック・・・．
 					Console.WriteLine("===== JoinSafety Detected DEADLOCK: {0} =====", self.Name);
@@ -263,6 +292,7 @@
 			{
 				handle.Close();
 			}
+			return joined;
 		}
 
 		public static void WriteBytes(this Stream stream, byte[] data)
